The reconciliation test only looks at the ledger state, so a claim healed with a missing or wrong UUID, or a refused folio given a UUID nobody issued, would still pass. It should prove the right stamp comes back and that nothing is recorded without evidence.

The test stamps one folio, gets another refused, and then puts both claims back to EN_PROCESO with uuid set to NULL. After each reconciliar run it checks the exit code and the estado column, and nothing else. The name of the recovered stamp, its UUID, is never read, although it is the very thing getUUID is asked for. The second half has the same gap: estado staying EN_PROCESO shows that the claim was not closed, but not that the run left the rest alone.

Take a reconciliation that sets estado to TIMBRADO and leaves uuid as NULL, or writes the UUID of a different folio. Under the present checks both pass, because SELECT estado yields TIMBRADO either way. With the new comparison both fail, since the ledger value has to equal the UUID the folio had when it was stamped. Likewise, a run that exits with 41 and keeps EN_PROCESO but writes a UUID for the refused folio passes today; afterwards the ledger query returns that UUID instead of the text "sin uuid" and the assertion fails.

The expected UUID has to be read before the reset, because the UPDATE clears the ledger's copy. I take it through UuidFiscalAsync rather than from the ledger, so the healed ledger value is compared with what the stamping run stored separately, and I assert that it is not null so that two empty values cannot agree. Checking only that the healed uuid is non-null would be shorter, but it would accept the wrong stamp.

For the refused folio I fold NULL into a fixed text with COALESCE, which avoids depending on how the reading helper represents a database null inside an existing row. I also require that it has no fiscal UUID. I do not assert that lease_hasta stays put, since reconciliar probably may renew the lease while it asks, nor that the healed folio regains its fiscal row, which still has to be checked as a promise of this verb.

@@ -98,6 +98,10 @@
     {
         var timbrada = await CliEnPrueba.ClonarFacturaAsync(1001);
         Assert.Equal(0, (await CliEnPrueba.CorrerAsync($"F,{timbrada}")).Codigo);
+        // Read before the reset below clears the ledger's copy: healing has to bring back this very
+        // stamp, not only the state.
+        var uuidTimbrado = await UuidFiscalAsync(timbrada);
+        Assert.NotNull(uuidTimbrado);
         var nunca = await RechazadaAsync();
         // Both claims left to expire mid-flight, as a crashed stamping run leaves them.
         await Sql($"""
@@ -114,10 +118,20 @@
             // getUUID finds the stamped folio, so its expired claim becomes TIMBRADO.
             Assert.Equal(0, (await CliEnPrueba.CorrerAsync("recovery", "reconciliar", "f", timbrada.ToString())).Codigo);
             Assert.Equal("TIMBRADO", await Sql($"SELECT estado FROM cfdi_timbrado_ledger WHERE tipo = 'F' AND folio = {timbrada}"));
+            // The healed claim carries the UUID the folio was stamped with; a missing one or that of
+            // another folio would leave the same state.
+            Assert.Equal(uuidTimbrado, await Sql($"SELECT uuid FROM cfdi_timbrado_ledger WHERE tipo = 'F' AND folio = {timbrada}"));
 
             // With no stamp at the PAC, the run exits with 41 and leaves the claim EN_PROCESO.
             Assert.Equal(41, (await CliEnPrueba.CorrerAsync("recovery", "reconciliar", "f", nunca.ToString())).Codigo);
             Assert.Equal("EN_PROCESO", await Sql($"SELECT estado FROM cfdi_timbrado_ledger WHERE tipo = 'F' AND folio = {nunca}"));
+            // Without evidence no UUID is recorded either, in the ledger or in the fiscal table.
+            // COALESCE turns the NULL into text, so a ledger row that went missing fails as well.
+            Assert.Equal("sin uuid", await Sql($"""
+                SELECT COALESCE(uuid::text, 'sin uuid') FROM cfdi_timbrado_ledger
+                WHERE tipo = 'F' AND folio = {nunca}
+                """));
+            Assert.Null(await UuidFiscalAsync(nunca));
         }
         finally
         {
